Handlers of the install-completed event cannot tell directly whether the install failed in a way worth retrying, because Retryable ignores errors and cancellation. Add a read-only RetryableFailure property that answers this, so a retry prompt never follows a cancel. Retryable keeps its meaning.

Retryable simply returns the stored flag. It says nothing about how the install ended: the model that builds these arguments passes mRetryableUpdates.Count > 0 for it, next to a separate error and a separate canceled value. A handler that wants to offer a retry therefore has to combine three members itself, and one that checks only Retryable can prompt a user who has just canceled.

I want the event arguments to give that answer, since they already hold all three facts. The new RetryableFailure property is true only when Error is set, Cancelled is false and the flag is true. Tightening Retryable itself would be shorter, but it would change what existing handlers read, and the bare flag is still useful to a developer who makes their own evaluation. I also prefer computing the answer in the getter to storing another field, because it then cannot drift from the members it depends on.

Take an install canceled with no error while one retryable update remains: Retryable gives true today and still will, whereas RetryableFailure gives false. With an exception, no cancel and one retryable update, both give true. The less obvious case is an install that carries both an error and a cancel. I let the cancel win, because the user chose to stop and should not be asked to start again. An install with neither error nor cancel gives false even if the flag is set, since no failure was reported, and the comment should say so.

No caller has to change: the existing form handler takes RequiredRestartType from the arguments and can adopt the new property later. The member counts in the region heading and the comment beneath it go from three to four. A test should cover the one combination that gives true, then flip each of the three inputs in turn and expect false, and also check that Retryable still returns true for a canceled install with the flag set.

@@ -19,9 +19,9 @@
 		}
 		#endregion
 
-		#region Methods (3)
+		#region Methods (4)
 
-		// Public Methods (3) 
+		// Public Methods (4) 
 		/// <summary>
 		/// Traverse the RestartType as minimal as Shutdown, therefore up to Reboot. 
 		/// If PromptUser then this should stay the same because that escalates to reboot.
@@ -49,6 +49,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the install ended in a failure that is worth offering to retry.
+		/// This is true only when an error was reported, the install was not canceled and
+		/// Retryable is true.
+		/// Retryable on its own does not consider how the install ended, so it can also be
+		/// true after a cancel or when no error was reported. This property is false in both
+		/// of those cases, and a cancel takes precedence when there is an error as well.
+		/// Note: The warning given for Retryable applies here too.
+		/// </summary>
+		public bool RetryableFailure {
+			get { return Error != null && !Cancelled && mretryable; }
+		}
+
+		/// <summary>
 		/// This member overrides the method of the same name on the base class so
 		/// that serialization tools would not break.
 		/// </summary>
